Level17 gets nothing between the tee and the cup today: Build has no case for it, so the root stays empty. It should be a gauntlet of pieces the earlier levels already have. In order, that is a fire, then a door switch opening a door further on that the golfer can fly through, then a thunder, an octopus, a breakable glass counted for the spine-break achievement, a timed door and a cow. The pieces behave exactly as they do elsewhere, and the header catalogue describes the new level. Levels 02 to 16 must build exactly as they do now.

Build dispatches on the level name and hands the root to one builder per level. Each builder places its pieces with coordinates written straight into it. There is no case for "Level17", so the switch falls through and the level gets nothing, which matches the header's "Other levels have none". I want Level17 to reuse the earlier pieces at new positions rather than invent new ones.

The trouble is that almost none of those pieces can be placed anywhere else. The fire is built inline in DelayedHazards at x=5. The thunder and the octopus are inline in InstantHazards at 14 and 21. The KravaController cow is inline in Cows at 5. The ActiveDoor is inline in DoorsAndGlass at 25. Even the shared helpers are pinned. DoorSwitch always puts the button at 4, the door at 14 and "nodeID" 8. Glass always stands at 20. FlyingGrid writes its node spacing as bare numbers in the loop.

I could copy each block into a new builder with other numbers. That would duplicate the awkward parts, though: the octopus's six marks, the cow's two trigger areas, its hit mark and its animation list. Any later tuning of those pieces would then have to be made twice. The file already has a clear pattern for reusable pieces: Lift, Pool, Platform, Cover and Splash are small static helpers. So I pull each piece out into a helper that takes its x, and I give DoorSwitch and Glass x parameters. The existing levels then call the helpers with their old coordinates, and the new builder calls them with new ones.

The fire helper keeps the tag, the 1 by 0.6 trigger box and FireHazard, centred at y=0.3. The thunder helper keeps the 1 by 3 box at y=1.5 and the two animation names with their lengths. The octopus helper keeps the audio source and all six marks at their offsets under the octopus, centred at y=0.6 with its 2 by 1.2 box. The cow helper keeps the eat area at -0.9, the tail area at 1.3 and the tail-hit mark at 1.6, so every distance in the Level04 comment stays relative to the cow. The timed door keeps the frame at y=0, the door at 1.5, the open mark at 4.6 and "switchStateTime" 10.

I call that helper TimedDoor and not ActiveDoor. A static method named like the component it adds, inside Kit.Add<ActiveDoor>, would read badly even if the compiler resolved it. The other helpers take short names, such as Fire, Thunder, Hobotnica and Krava, which differ from their controller types.

DoorSwitch is the delicate one. Its "nodeID" must name the AdvanceFlyingGrid node that stands in the door, and that depends on where the grid's nodes are. The grid loop puts node i at x = -2 + 2·i for 16 nodes. I name those three numbers as constants and derive the node from the door's x with a small function: round((x − first node x) / spacing). FlyingGrid then uses the same constants, so the grid and the door cannot drift apart. Hard-coding a second node number next to a second door position is the mistake this avoids.

Take Level08 as an example. Today DoorSwitch passes 8. Under the new lines it gets doorX=14, and (14 − (−2)) / 2 = 8, so the value is the same. The marks stay at (14, 1.5) and (14, 4.6), and the button stays at (4, 0.3). For Level17's door at x=16 the node is (16 + 2) / 2 = 9. Node 9 is created at −2 + 2·9 = 16, so the door does stand on a node.

There is an edge case. A door at an odd x, or past x=28, has no node under it. The rounding would then pick a neighbour, or an index the grid never creates. I note in the comment that a door must stand on a node. The levels I place put it only at 14 and 16.

Level16 calls DoorSwitch too and has no FlyingGrid at all. It keeps passing the door at 14, so it still gets node 8 exactly as today. I leave its missing grid alone, because that is a separate question from this level.

For the layout I keep every piece's x between 3 and 27 and out of the course's bunker at 8..12. The fire at 4 covers 3.5..4.5 and stands in front of the door switch at 6. The switch opens the door at 16. The thunder at 14 covers 13.5..14.5 below y=3. The octopus at 19 covers 18..20 below 1.2. The glass at 21 gets a SpineBreakAchievement just as Level08's pane does. The timed door stands at 23. The cow at 26 eats at 24.6..25.6 and hits with its tail at 26.6..28, short of the cup at 30.

None of these overlap. The door at 16 stands between the thunder and the octopus. The flying grid is built for this level, because the open door is only worth something if the golfer can fly through its node.

Object names inside the root repeat across helpers in a way that stays harmless. Level17 has one "Door", one "Glass", one "ActiveDoor" and one "Krava", the same as the single-instance levels. The existing marks that use root as their parent, such as "DoorClosed" and "ActiveDoorOpen", are still created once per level.

Everything else stays put. InstantHazards keeps the Ursula block, DelayedHazards keeps the sand splash, the pools and its KravaHazard, and Cows keeps the CowTail and the rabbit. Only the extracted blocks shrink to one call each, at the old coordinates: Thunder at 14, Hobotnica at 21, Fire at 5, Krava at 5 and TimedDoor at 25. The calls sit in the same order as before, so each level's hierarchy order under the root is unchanged. The header gets a Level17 entry written in the style of the others, and the comments above DoorSwitch and Glass now state their parameters instead of fixed positions.

A test should build each of Level02 through Level16 before and after, and compare the transforms' names, positions and the serialized fields of the added components. Level08 and Level16 deserve a close look for "nodeID" 8, and Level04 for the cow's area offsets. For Level17 it should check that the door's node index is 9 and that a grid node sits at x=16. It should also check the x ranges named in the header, for example that the Fire trigger spans 3.5..4.5 and the cow's tail area spans 26.6..28. Finally, building an unknown name such as "Level18" should still leave the root empty.

@@ -38,6 +38,10 @@
 //          room under it; BasketaballAchievement hoop at (23, 4)
 // Level16  SomaMusicController x=24: muffled until the door switch x=4 opens the door x=14, open for good once
 //          the glass x=20 breaks
+// Level17  gauntlet of pieces from other levels: FireHazard x=3.5..4.5, door switch x=6 opening the door at
+//          x=16 (AdvanceFlyingGrid node 9), ThunderController x=13.5..14.5 y<3, HobotnicaController x=18..20
+//          y<1.2, glass (GlassController + SpineBreakAchievement) x=21, ActiveDoor x=23, KravaController x=26
+//          (eats at x=24.6..25.6, tail hit at x=26.6..28)
 public static class Stretch
 {
     public static void Build(string levelName, Transform root)
@@ -90,6 +94,9 @@
                 break;
             case "Level16":
                 MuffledMusic(root);
+                break;
+            case "Level17":
+                Gauntlet(root);
                 break;
         }
     }
@@ -104,25 +111,13 @@
             "eatPosition", Mark(monster.transform, "EatPosition", 0.3f, 0.8f));
         Kit.Spine(monster, new object[] { ursula }, "idleAnimationName", 2f, "eatingAnimationName", 1.5f);
 
-        GameObject thunder = Kit.Go("Thunder", root, 14, 1.5f);
-        Kit.Box(thunder, 1, 3, true);
-        Kit.Spine(thunder, new object[] { thunder.AddComponent<ThunderController>() },
-            "shortThunderAnimationName", 0.6f, "longThunderAnimationName", 1.5f);
-
-        GameObject octopus = Kit.Go("Hobotnica", root, 21, 0.6f);
-        Kit.Box(octopus, 2, 1.2f, true);
-        Transform t = octopus.transform;
-        Kit.Add<HobotnicaController>(octopus, "audioSource", octopus.AddComponent<AudioSource>(),
-            "headControl", Mark(t, "Tentacle", 0, -1), "headControl3", Mark(t, "Head", 0, -1.2f), "mouthPosition", Mark(t, "Mouth", 0, -0.8f),
-            "restingPosition", Mark(t, "Resting", 0, -1.2f), "huntingPosition", Mark(t, "Hunting", 0, 0.2f), "eatingPosition", Mark(t, "Eating", 0, -0.4f));
+        Thunder(root, 14);
+        Hobotnica(root, 21);
     }
 
     static void DelayedHazards(Transform root)
     {
-        GameObject fire = Kit.Go("Fire", root, 5, 0.3f);
-        fire.tag = Tags.FIRE;
-        Kit.Box(fire, 1, 0.6f, true);
-        fire.AddComponent<FireHazard>();
+        Fire(root, 5);
 
         GameObject sand = Kit.Go("SandSplash", root, 10, 0.15f);
         Kit.Box(sand, 4, 0.3f, true);
@@ -141,13 +136,7 @@
 
     static void Cows(Transform root)
     {
-        GameObject cow = Kit.Go("Krava", root, 5, 0);
-        KravaController krava = Kit.Add<KravaController>(cow,
-            "eatBallArea", Kit.Box(Kit.Go("EatArea", cow.transform, -0.9f, 0.3f), 1, 0.6f, true),
-            "tailHitArea", Kit.Box(Kit.Go("TailArea", cow.transform, 1.3f, 0.3f), 1.4f, 0.6f, true),
-            "startBallHitPosition", Mark(cow.transform, "TailHit", 1.6f, 0.5f));
-        Kit.Spine(cow, new object[] { krava }, "idleAnimationName", 2f,
-            "tailHitAnimationName", 1f, "Hit_Krava_Rep@0.4", "eatBallAnimationName", 1.2f, "Njam@0.6");
+        Krava(root, 5);
 
         GameObject tail = Kit.Go("KravaTail", root, 15, 0);
         CowTail cowTail = Kit.Add<CowTail>(tail, "tailHitArea", Kit.Box(Kit.Go("TailArea", tail.transform, 1.1f, 0.3f), 1, 0.6f, true),
@@ -224,16 +213,13 @@
 
     static void DoorsAndGlass(Transform root)
     {
-        DoorSwitch(root);
+        DoorSwitch(root, 4, 14);
         // Node 8 stands in the door.
         FlyingGrid(root);
-        GlassController pane = Glass(root);
+        GlassController pane = Glass(root, 20);
         Kit.Add<SpineBreakAchievement>(Kit.Go("SpineBreakAchievement", root), "spineList", new[] { pane });
 
-        GameObject activeDoor = Kit.Go("ActiveDoor", root, 25, 1.5f);
-        Kit.Box(activeDoor, 0.3f, 3);
-        Kit.Add<ActiveDoor>(Kit.Go("ActiveDoorFrame", root, 25, 0), "door", activeDoor.transform,
-            "openPosition", Mark(root, "ActiveDoorOpen", 25, 4.6f), "closedPosition", Mark(root, "ActiveDoorClosed", 25, 1.5f), "switchStateTime", 10f);
+        TimedDoor(root, 25);
     }
 
     static void Underground(Transform root, ZuckoController zucko)
@@ -262,33 +248,44 @@
             "cabine", cabine, "floorCollider", Kit.Box(Kit.Go("FloorTrigger", cabine, 0, 0.2f), 1.6f, 0.4f, true));
     }
 
-    // The door switch at x=4 opens the door at x=14 (flight node 8).
-    static SwitchDoorController DoorSwitch(Transform root)
-    {
-        GameObject button = Kit.Go("DoorSwitch", root, 4, 0.3f);
+    // The door switch at switchX opens the door at doorX, which stands on a flight node (x=14 is node 8).
+    static SwitchDoorController DoorSwitch(Transform root, float switchX, float doorX)
+    {
+        GameObject button = Kit.Go("DoorSwitch", root, switchX, 0.3f);
         Kit.Box(button, 0.3f, 0.6f, true);
-        GameObject door = Kit.Go("Door", root, 14, 1.5f);
+        GameObject door = Kit.Go("Door", root, doorX, 1.5f);
         Kit.Box(door, 0.3f, 3);
         SwitchDoorController controller = Kit.Add<SwitchDoorController>(button, "door", door.transform,
-            "closedPosition", Mark(root, "DoorClosed", 14, 1.5f), "openedPosition", Mark(root, "DoorOpened", 14, 4.6f), "nodeID", 8);
+            "closedPosition", Mark(root, "DoorClosed", doorX, 1.5f), "openedPosition", Mark(root, "DoorOpened", doorX, 4.6f),
+            "nodeID", FlightNode(doorX));
         Kit.Spine(button, new object[] { controller });
         return controller;
     }
 
+    const float FirstNodeX = -2;
+    const float NodeSpacing = 2;
+    const int NodeCount = 16;
+
     // Flight nodes 2 apart at y=1 from x=-2 to 28.
     static void FlyingGrid(Transform root)
     {
         GameObject grid = Kit.Go("FlyingGrid", root);
         Transform nodes = Kit.Go("Nodes", grid.transform).transform;
-        for (int i = 0; i < 16; i++)
-            Kit.Go("Node" + i, nodes, -2 + 2 * i, 1);
+        for (int i = 0; i < NodeCount; i++)
+            Kit.Go("Node" + i, nodes, FirstNodeX + NodeSpacing * i, 1);
         Kit.Add<AdvanceFlyingGrid>(grid, "nodes", nodes, "linkDistance", 2.1f);
     }
 
-    // A glass pane x=20, 2 high.
-    static GlassController Glass(Transform root)
-    {
-        GameObject glass = Kit.Go("Glass", root, 20, 1);
+    // The index of the flight node standing at x; a door must stand on one (an even x from -2 to 28).
+    static int FlightNode(float x)
+    {
+        return Mathf.RoundToInt((x - FirstNodeX) / NodeSpacing);
+    }
+
+    // A glass pane at x, 2 high.
+    static GlassController Glass(Transform root, float x)
+    {
+        GameObject glass = Kit.Go("Glass", root, x, 1);
         glass.tag = Tags.WINDOW;
         Kit.Box(glass, 0.2f, 2, true);
         GlassController pane = Kit.Add<GlassController>(glass, "glassCollider", Kit.Box(Kit.Go("Pane", glass.transform), 0.2f, 2),
@@ -430,8 +427,8 @@
 
     static void MuffledMusic(Transform root)
     {
-        SwitchDoorController door = DoorSwitch(root);
-        GlassController glass = Glass(root);
+        SwitchDoorController door = DoorSwitch(root, 4, 14);
+        GlassController glass = Glass(root, 20);
         // The music behind the door plays from the start, muffled.
         GameObject music = Kit.Go("SomaMusic", root, 24, 1);
         AudioSource source = music.AddComponent<AudioSource>();
@@ -443,6 +440,20 @@
         Kit.Add<SomaMusicController>(music, "switchDoorController", door, "glassController", glass, "maxVolume", 0.8f, "maxCuttOff", 22000f);
     }
 
+    static void Gauntlet(Transform root)
+    {
+        // The fire stands between the tee and the door switch; the door at x=16 is flight node 9.
+        Fire(root, 4);
+        DoorSwitch(root, 6, 16);
+        FlyingGrid(root);
+        Thunder(root, 14);
+        Hobotnica(root, 19);
+        GlassController pane = Glass(root, 21);
+        Kit.Add<SpineBreakAchievement>(Kit.Go("SpineBreakAchievement", root), "spineList", new[] { pane });
+        TimedDoor(root, 23);
+        Krava(root, 26);
+    }
+
     static SpriteRenderer Cover(Transform root, string name, float x)
     {
         SpriteRenderer cover = Kit.Go(name, root, x, 0.7f).AddComponent<SpriteRenderer>();
@@ -455,6 +466,56 @@
         GameObject platform = Kit.Go(name, parent, x, y);
         Kit.Box(Kit.Go("Deck", platform.transform, 0, -0.1f), 2, 0.2f);
         return platform;
+    }
+
+    // A fire 1 wide and 0.6 high on the ground at x.
+    static void Fire(Transform root, float x)
+    {
+        GameObject fire = Kit.Go("Fire", root, x, 0.3f);
+        fire.tag = Tags.FIRE;
+        Kit.Box(fire, 1, 0.6f, true);
+        fire.AddComponent<FireHazard>();
+    }
+
+    // A thunder 1 wide and 3 high at x.
+    static void Thunder(Transform root, float x)
+    {
+        GameObject thunder = Kit.Go("Thunder", root, x, 1.5f);
+        Kit.Box(thunder, 1, 3, true);
+        Kit.Spine(thunder, new object[] { thunder.AddComponent<ThunderController>() },
+            "shortThunderAnimationName", 0.6f, "longThunderAnimationName", 1.5f);
+    }
+
+    // An octopus 2 wide and 1.2 high at x.
+    static void Hobotnica(Transform root, float x)
+    {
+        GameObject octopus = Kit.Go("Hobotnica", root, x, 0.6f);
+        Kit.Box(octopus, 2, 1.2f, true);
+        Transform t = octopus.transform;
+        Kit.Add<HobotnicaController>(octopus, "audioSource", octopus.AddComponent<AudioSource>(),
+            "headControl", Mark(t, "Tentacle", 0, -1), "headControl3", Mark(t, "Head", 0, -1.2f), "mouthPosition", Mark(t, "Mouth", 0, -0.8f),
+            "restingPosition", Mark(t, "Resting", 0, -1.2f), "huntingPosition", Mark(t, "Hunting", 0, 0.2f), "eatingPosition", Mark(t, "Eating", 0, -0.4f));
+    }
+
+    // A cow at x that eats at x-1.4..x-0.4 and hits with its tail at x+0.6..x+2.
+    static void Krava(Transform root, float x)
+    {
+        GameObject cow = Kit.Go("Krava", root, x, 0);
+        KravaController krava = Kit.Add<KravaController>(cow,
+            "eatBallArea", Kit.Box(Kit.Go("EatArea", cow.transform, -0.9f, 0.3f), 1, 0.6f, true),
+            "tailHitArea", Kit.Box(Kit.Go("TailArea", cow.transform, 1.3f, 0.3f), 1.4f, 0.6f, true),
+            "startBallHitPosition", Mark(cow.transform, "TailHit", 1.6f, 0.5f));
+        Kit.Spine(cow, new object[] { krava }, "idleAnimationName", 2f,
+            "tailHitAnimationName", 1f, "Hit_Krava_Rep@0.4", "eatBallAnimationName", 1.2f, "Njam@0.6");
+    }
+
+    // An ActiveDoor 3 high at x, moving between y=1.5 and 4.6.
+    static void TimedDoor(Transform root, float x)
+    {
+        GameObject activeDoor = Kit.Go("ActiveDoor", root, x, 1.5f);
+        Kit.Box(activeDoor, 0.3f, 3);
+        Kit.Add<ActiveDoor>(Kit.Go("ActiveDoorFrame", root, x, 0), "door", activeDoor.transform,
+            "openPosition", Mark(root, "ActiveDoorOpen", x, 4.6f), "closedPosition", Mark(root, "ActiveDoorClosed", x, 1.5f), "switchStateTime", 10f);
     }
 
     static Transform Mark(Transform parent, string name, float x, float y)
